An asset's capabilities can be withdrawn while it is in use, but its state does not follow. An asset that stops being draggable in mid-drag stays in the dragging state, and one that loses hover support stays highlighted. Worst, an asset that stops being selectable while selected stays selected and refuses to be deselected.

Withdrawing a capability should take the asset out of any state that depends on it, with the usual change reports. A lost selection should be reported as a deselection, and a cancelled drag should return to the selection it started from, if any.

The three capability flags CanDrag, CanSelect and CanMouseOver are consulted when something tries to move State to a new value, and CanSelect also when Select is called. The setter accepts Selected, MouseOver or Dragging if the matching flag is true, and always accepts Normal. The flags themselves are plain auto-properties with a protected setter, so a subclass can turn one off at any time and nothing else happens. State can then hold a value that the same setter would refuse if it were asked for again.

For hover and drag this is a stale picture: the asset stays in MouseOver or Dragging until someone else sets State. Selection is worse. Select opens with a check on CanSelect alone and returns false whichever way the selected argument points. SelectionManager deselects with Select(false, false), so an asset that stopped being selectable after it was selected turns down the very call meant to release it.

A concrete case: State is Selected and a subclass sets CanSelect to false. Under the present lines State remains Selected, and a following Select(false, false) enters the first check, returns false and leaves everything as it was. With the new lines the assignment itself triggers the release: the flag becomes false, the asset is found to hold a selection, Select(false, false) is let past the check, and State ends at Normal.

The rule I want is that State never rests on a capability the asset no longer has. The natural place to enforce it is the flag setters, since that is where the condition stops being true. I could ask each subclass to reset State before it clears a flag, but that spreads one rule over every asset type and is easy to forget. So each of the three setters stores the value and then calls one private method, LeaveWithdrawnState, which decides whether the current state still stands.

That method needs the same mapping from state to flag that the State setter spells out inline. Writing it twice would invite the copies to drift, so I move it into CanEnter and let both use it. The switch keeps the present answers: the three states follow their flags, Normal is true, and any other value is false. A refused assignment to State is therefore still ignored silently, as the comment above the condition says.

A lost selection should not be handled by assigning Normal directly. Select is the route by which a deselection is announced, and AssetCluster overrides it and calls the base version, so going around it would skip that override and leave DrawingVisualSelected listeners believing the asset is still selected. I store the flag before calling Select, because a handler that tries to select the asset again in the middle of this is then refused. That order is why the check in Select has to change.

The check must not become too generous, though. If every Select(false, ...) passed, an asset that was never selectable would start returning true and reporting deselections it does not report today. So the refusal stays for any request to select and for any request to deselect an asset that holds no selection. With CanSelect false and State Normal, Select(false, false) still returns false. Only a selection that is really held gets through.

Dragging needs some memory. State has a single value, so an asset that goes from Selected to Dragging no longer shows that it was selected, and falling back to Normal would drop the selection without telling anyone. I record whether State was Selected at the moment Dragging is accepted. If a selected asset is being dragged and CanDrag becomes false, the present lines leave it at Dragging; the new ones put it back to Selected, with VisualAssetChanged invoked once through the ordinary setter. If the drag began from MouseOver or Normal, it ends at Normal.

The remembered selection also matters when CanSelect is withdrawn during a drag. HoldsSelection counts that case as selected, so the deselection is reported then and the asset goes to Normal, which also ends its dragging state. Keeping the drag alive while quietly forgetting the selection would leave no way to report it through Select. The remembered value is read only while State is Dragging and is rewritten every time a drag begins, so a leftover from an earlier drag cannot leak into a later one.

Subclasses very likely set these flags in their constructors, and that has to stay harmless. A new asset has State at Normal, which CanEnter always allows, and it holds no selection, so the method does nothing and the virtual Select is not called on a half-built object. Setting a flag to the value it already has, or granting a capability, is equally quiet when the state is already permitted. CanMultiSelect stays a plain property, because none of the states depends on it. What still has to be checked is that no Select override turns a deselection away before reaching the base.

Tests need a small subclass that exposes the protected setters. They should pin that withdrawing each flag in its matching state gives Normal with one VisualAssetChanged call, that losing CanSelect also reports a deselection through DrawingVisualSelected, and that a drag begun from Selected returns to Selected when CanDrag goes. Two negative cases matter just as much: withdrawing an unrelated flag, such as CanDrag while Selected, changes nothing, and Select(false, false) on an unselectable asset in Normal still returns false without any report.

@@ -2,7 +2,9 @@
  * Base class for assets drawn on the plotter, holding the normal, hover, selected and drag state
  * that SelectionManager drives through Select and MultiSelect. A state change is accepted only
  * when the matching capability flag allows it. An accepted change is reported twice: through the
- * VisualAssetChanged delegate and through property-change notification. Subclasses supply the
+ * VisualAssetChanged delegate and through property-change notification. Withdrawing a capability
+ * takes the asset out of a state that rests on it: a lost selection is cleared through Select, and
+ * a cancelled drag returns to the selection it began from, if any. Subclasses supply the
  * extent and may override Select, the area hit test in MultiSelect, Edit and the menu items.
  */
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
         /// <summary>
         /// Gets a value indicates whether the object can be dragged.
         /// </summary>
-        public bool CanDrag { get; protected set; }
+        public bool CanDrag
+        {
+            get => _can_drag;
+            protected set
+            {
+                _can_drag = value;
+                LeaveWithdrawnState();
+            }
+        }
+        private bool _can_drag;
+
+        // Whether State was Selected when the current drag began. Only read while Dragging.
+        private bool _selected_before_drag;
 
         private SelectedState _state;
         public SelectedState State
@@ -39,12 +53,9 @@
                 // A state whose capability flag is false is ignored without notice, while Normal
                 // is always accepted. Example: with CanDrag false, setting Dragging keeps the
                 // current state and raises nothing.
-                if (
-                    (value == SelectedState.Selected && CanSelect) ||
-                    (value == SelectedState.MouseOver && CanMouseOver) ||
-                    (value == SelectedState.Dragging && CanDrag) ||
-                    (value == SelectedState.Normal))
+                if (CanEnter(value))
                 {
+                    if (value == SelectedState.Dragging) _selected_before_drag = _state == SelectedState.Selected;
                     _state = value;
                     VisualAssetChanged?.Invoke(this);
                     NotifyPropertyChanged();
@@ -53,9 +64,27 @@
         }
         public VisualAssetChanged? VisualAssetChanged { get; set; }
 
-        public bool CanSelect { get; protected set; } = true;
+        public bool CanSelect
+        {
+            get => _can_select;
+            protected set
+            {
+                _can_select = value;
+                LeaveWithdrawnState();
+            }
+        }
+        private bool _can_select = true;
 
-        public bool CanMouseOver { get; protected set; } = true;
+        public bool CanMouseOver
+        {
+            get => _can_mouse_over;
+            protected set
+            {
+                _can_mouse_over = value;
+                LeaveWithdrawnState();
+            }
+        }
+        private bool _can_mouse_over = true;
 
         public bool CanMultiSelect { get; protected set; } = true;
         public bool MultipleSelections { get; set; }
@@ -64,8 +93,9 @@
         { }
         public virtual bool Select(bool selected, bool multipleSelections)
         {
-            // Returns false without touching the flag, the state or the delegate.
-            if (!CanSelect)
+            // Returns false without touching the flag, the state or the delegate. Clearing a
+            // selection that is still held is let through, so losing CanSelect cannot trap it.
+            if (!CanSelect && (selected || !HoldsSelection))
             {
                 return false;
             }
@@ -75,6 +105,34 @@
             State = selected ? SelectedState.Selected : SelectedState.Normal;
             DrawingVisualSelected?.Invoke(this, selected);
             return true;
+        }
+
+        // A drag hides the Selected state, so a selection it began from still counts as held.
+        private bool HoldsSelection => _state == SelectedState.Selected ||
+                                       (_state == SelectedState.Dragging && _selected_before_drag);
+
+        private bool CanEnter(SelectedState state) => state switch
+        {
+            SelectedState.Selected => CanSelect,
+            SelectedState.MouseOver => CanMouseOver,
+            SelectedState.Dragging => CanDrag,
+            SelectedState.Normal => true,
+            _ => false,
+        };
+
+        // Runs after a capability flag is set and does nothing while the state is still allowed.
+        // A lost selection goes through Select, so that overrides run, MultipleSelections is
+        // reset and DrawingVisualSelected reports the deselection.
+        private void LeaveWithdrawnState()
+        {
+            if (!CanSelect && HoldsSelection)
+            {
+                Select(false, false);
+            }
+            else if (!CanEnter(_state))
+            {
+                State = HoldsSelection ? SelectedState.Selected : SelectedState.Normal;
+            }
         }
 
         public virtual bool MultiSelect(Polygon polygon)
